The house table only moves one way. Update and the batched Transaction set Flag to true, but nothing can set it back. The only way to run a fresh draw is to delete every house and insert them all again, which also loses their AddTime. Callers also cannot ask which houses are still undrawn or already drawn. They have to load the whole table and sort it out themselves. I want to clear the flag for all houses or for a single house, and to list houses by their flag state. Existing reads must behave exactly as they do now.

Right now the class can insert a house with Flag stored as false, whatever the model carries. It can set Flag to true for one house through Update, or for a list of houses in one database transaction through Transaction. It can read one house or all of them, and it can delete one house or all of them. Once a house is flagged, no method here returns it to false. A program that inserts houses and then flags the whole list has only one way to start another round: call Delete() and insert everything again. That throws away the AddTime values the table holds and turns a simple state change into a reload.

The second gap is on the read side. GetList() runs "Select * From T_House" with no condition, so a caller that wants only the undrawn houses has to fetch every row and filter on Flag in memory. The table already has the column. Filtering in SQL is the natural place for it, and it keeps the meaning of Flag inside the data access class rather than spreading it to every caller.

For resetting I add two methods next to Update, in the Updates region. Reset() runs "Update T_House Set Flag=false" with no Where clause and returns what OleHelper.ExecuteNonQuery reports, like Delete() does. Reset(string house) mirrors Update exactly. It uses the same parameterised "Where House=@House", the parameter array has the same shape, and it returns true only when the result is exactly 1. Anyone who already knows Update's contract then knows this one: an unknown house and a duplicated house both give false.

One thing about Reset() needs stating honestly in its comment. The count covers every row the statement matched, and the statement matches every row. Rows that were already false are probably counted too, because the Jet/ACE providers report matched rows. With two houses, one flagged and one not, Reset() probably returns 2, not 1. I say that in the comment so nobody reads the number as "how many were drawn". A caller who wants that number can ask GetList(true).Count before resetting.

I considered a batched reset that takes a list, built the same way Transaction builds its statements with OleHelper.EscapeSql and inline quoting. I do not see a need for it yet. Resetting a whole draw is a single unconditional statement, and resetting one house is the parameterised single-row form. A list-based reset would copy Transaction's string building for no caller. The parameterised form is also what the other single-house methods use, so I stay with that.

For filtered reads I add an overload, GetList(bool flag), which runs "Select * From T_House Where Flag=@Flag" with an OleDbParameter built from the bool. Insert already passes a bool through OleDbParameter for the same column, so the provider is known to accept it. I prefer an overload to two methods such as "undrawn" and "drawn". The boolean matches the column directly, and the existing GetList() keeps its name and its unfiltered result. Every current call of GetList() resolves to the parameterless version and gets the same rows in the same order. No Order By is added anywhere, because adding one could change the order that existing readers rely on.

Doing this naively would be a third copy of the row mapping. GetOne and GetList each build a T_House by hand from row[0], row[1], row[2] and row[3], and a new filtered list would repeat that block again. So I pull the mapping into a private CreateModel(DataRow). It keeps the same ordinals and casts: House and Area as string, Flag as bool, AddTime as DateTime. I also pull the numbering loop into a private CreateList(DataTable). Both new helpers go into a Helpers region at the end of the class, so the public regions keep their shape. I deliberately do not switch to mapping by column name. That would be a separate change to how reads behave, and the header comment documents the positional mapping.

GetOne has to keep failing the way it fails today. It indexes table.Rows[0] before any mapping, and an empty result throws IndexOutOfRangeException there, which a test asserts. After the refactor GetOne calls CreateModel(table.Rows[0]), so the indexer still runs first and still throws the same exception. When several rows match, only the first is mapped, as before. Id stays unset, since only CreateList assigns it.

The Id numbering deserves care in the filtered overload. GetList() numbers rows from 1 in the order they come back, and its comment already warns that Id is a position, not a key. CreateList keeps that loop unchanged, with i starting at 1 and incremented after each add, so GetList() produces identical Ids. GetList(bool) uses the same helper, so its Ids are positions within the filtered result.

An example makes the difference concrete. Take a table holding "1-101" with Flag true and then "1-102" with Flag false. GetList() gives 1-101 with Id 1 and 1-102 with Id 2, today and after the change. GetList(false) gives a single item, 1-102 with Id 1. I put that mismatch in the overload's comment, because someone could easily assume Ids line up across the two calls.

A second example covers resetting. Say 1-101 was flagged through Update("1-101"). Under the present code, GetOne("1-101").Flag stays true until the row is deleted. With the new lines, Reset("1-101") returns true and GetOne("1-101").Flag is false afterwards, while AddTime is untouched because only Flag is updated. Reset("no such house") matches nothing, so ExecuteNonQuery returns 0 and the method returns false without throwing. After Reset(), GetList(true) comes back empty and GetList(false) returns every house.

The file's header comment currently says that Update and Transaction set Flag true and that GetList numbers rows from 1. That is still true, but it would now be incomplete, so I extend it. It should mention that Reset puts Flag back to false for all rows or for one house, and that GetList, whole or filtered by Flag, numbers its rows from 1. GetOne's comment loses the list of ordinals, because that detail now lives on CreateModel. It keeps the statements about throwing on no match, using only the first of several matches, and leaving Id unset.

Tests should pin down the following. Reset(house) returns true for a flagged house and leaves Flag false. It returns false for an unknown house. Reset() followed by GetList(true) gives an empty list. GetList(false) after flagging some houses returns exactly the others, with Ids starting at 1. The existing assertions on GetList() order, GetOne throwing IndexOutOfRangeException, and Transaction with a quoted house name should all pass unchanged, since none of those paths change in behaviour. A house name with an apostrophe is also worth a case for Reset(string), which binds it as a parameter rather than quoting it.

@@ -1,8 +1,9 @@
 /*
  * Stores house numbers with their area and a Flag in T_House, using OleHelper for every database
  * call. New rows start with Flag false. The single-row Update and the batched Transaction set Flag
- * true, and the batch runs all its updates inside one database transaction. Reads map columns by
- * position, and GetList numbers the returned rows from 1 instead of using a stored key.
+ * true, and the batch runs all its updates inside one database transaction. Reset puts Flag back
+ * to false for every row or for one house. Reads map columns by position, and GetList, whole or
+ * filtered by Flag, numbers the returned rows from 1 instead of using a stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
             // Flag is set true on every row whose House matches. True is returned only when
             // exactly one row matched, so both an unknown house and a duplicated one give false.
             string strSql = "Update T_House Set Flag=true Where House=@House";
+            OleDbParameter[] parameters = { 
+                                           new OleDbParameter("@House",house)
+                                          };
+            int result = OleHelper.ExecuteNonQuery(strSql, parameters);
+            if (result == 1)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 重置全部门牌Flag
+        /// </summary>
+        /// <returns></returns>
+        public int Reset()
+        {
+            // Flag goes back to false on every row so a new draw can start. The count returned is
+            // what the update matched, which includes rows that were already false.
+            string strSql = "Update T_House Set Flag=false";
+            OleDbParameter[] parameters = { };
+            return OleHelper.ExecuteNonQuery(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 重置单个门牌Flag
+        /// </summary>
+        /// <param name="house"></param>
+        /// <returns></returns>
+        public bool Reset(string house)
+        {
+            // Mirrors Update: true only when exactly one row matched, so both an unknown house and
+            // a duplicated one give false.
+            string strSql = "Update T_House Set Flag=false Where House=@House";
             OleDbParameter[] parameters = { 
                                            new OleDbParameter("@House",house)
                                           };
@@ -97,8 +131,89 @@
                                            };
             DataTable table = OleHelper.ExecuteDataTable(strSql,parameters);
             // Throws when no row matches, and when several match only the first one returned is
-            // used. The ordinals are 0 House, 1 Area, 2 Flag, 3 AddTime, and Id is left unset.
-            DataRow row = table.Rows[0];
+            // used. Id is left unset.
+            return CreateModel(table.Rows[0]);
+        }
+
+        public List<T_House> GetList()
+        {
+            string strSql = "Select * From T_House";
+            OleDbParameter[] parameters = {
+                                          };
+            DataTable table = OleHelper.ExecuteDataTable(strSql,parameters);
+            return CreateList(table);
+        }
+
+        /// <summary>
+        /// 按Flag获取列表
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public List<T_House> GetList(bool flag)
+        {
+            // false gives the houses not yet drawn, true the ones already drawn. Id is the 1-based
+            // position within this filtered result, so it need not match the Id the same house
+            // gets from GetList().
+            string strSql = "Select * From T_House Where Flag=@Flag";
+            OleDbParameter[] parameters = {
+                                            new OleDbParameter("@Flag",flag)
+                                          };
+            DataTable table = OleHelper.ExecuteDataTable(strSql,parameters);
+            return CreateList(table);
+        }
+        #endregion
+        #region Delete
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <returns></returns>
+        public int Delete()
+        {
+            string strSql = "Delete From T_House";
+            OleDbParameter[] parameters = { };
+
+            // Removes every house and returns how many rows were deleted.
+            return OleHelper.ExecuteNonQuery(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="house"></param>
+        /// <returns></returns>
+        public int Delete(string house)
+        {
+            string strSql = "Delete From T_House Where House=@House";
+            OleDbParameter[] parameters = {
+                                            new OleDbParameter("@House",house)
+                                          };
+
+            // Returns the number of rows removed, which is 0 when the house is unknown.
+            return OleHelper.ExecuteNonQuery(strSql, parameters);
+        }
+        #endregion
+        #region Helpers
+
+        private List<T_House> CreateList(DataTable table)
+        {
+            List<T_House> listModel = new List<T_House>();
+            // Id is the 1-based position in this result, not a database key, so the same house can
+            // get a different Id after rows are added or deleted.
+            int i = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                T_House model = CreateModel(row);
+                model.Id = i;
+                listModel.Add(model);
+                i++;
+            }
+            return listModel;
+        }
+
+        private T_House CreateModel(DataRow row)
+        {
+            // The ordinals are 0 House, 1 Area, 2 Flag, 3 AddTime, and Id is left unset.
             T_House model = new T_House();
             model.House = (string)row[0];
             model.Area = (string)row[1];
@@ -106,61 +221,6 @@
             model.AddTime = (DateTime)row[3];
             return model;
         }
-
-        public List<T_House> GetList()
-        {
-            string strSql = "Select * From T_House";
-            OleDbParameter[] parameters = {
-                                          };
-            DataTable table = OleHelper.ExecuteDataTable(strSql,parameters);
-            List<T_House> listModel = new List<T_House>();
-            // Id is the 1-based position in this result, not a database key, so the same house can
-            // get a different Id after rows are added or deleted.
-            int i = 1;
-            foreach (DataRow row in table.Rows)
-            {
-                T_House model = new T_House();
-                model.Id = i;
-                model.House = (string)row[0];
-                model.Area = (string)row[1];
-                model.Flag = (bool)row[2];
-                model.AddTime = (DateTime)row[3];
-                listModel.Add(model);
-                i++;
-            }
-            return listModel;
-        }
-        #endregion
-        #region Delete
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <returns></returns>
-        public int Delete()
-        {
-            string strSql = "Delete From T_House";
-            OleDbParameter[] parameters = { };
-
-            // Removes every house and returns how many rows were deleted.
-            return OleHelper.ExecuteNonQuery(strSql, parameters);
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="house"></param>
-        /// <returns></returns>
-        public int Delete(string house)
-        {
-            string strSql = "Delete From T_House Where House=@House";
-            OleDbParameter[] parameters = {
-                                            new OleDbParameter("@House",house)
-                                          };
-
-            // Returns the number of rows removed, which is 0 when the house is unknown.
-            return OleHelper.ExecuteNonQuery(strSql, parameters);
-        }
         #endregion
     }//Class_end
 }
